When a tile switches to a camera that needs a different driver, the old driver is disposed but stays hooked to the tile. Its late status, setup, error, streaming, connection-loss or PTZ notifications can then be taken for the new camera's. Once replaced, a driver should no longer reach the tile.

The tile lets go of a driver in two ways, and they disagree. On a disconnect that dereferences the camera, it unhooks VideoStatus, VideoSetupInfo, Exception, Streaming and ConnectionLost, then disposes the driver and clears CameraDriver. When the camera changes and the current driver's type name does not contain the new driver name, it only disposes and clears. The handlers stay attached, so the discarded driver still holds references to the tile and can call into it. The handlers probably act on whatever camera and driver are current, so a late ConnectionLost or setup notification from the old driver would land on the new one.

Take a tile whose driver type is Demo.AlphaCamera, given a camera whose driver name is Beta. The name does not match, so today the Alpha driver is disposed with its handlers in place, and a status text it raises afterwards still reaches the tile. With the change, the handlers come off before Dispose, and that text goes nowhere. If the new driver name is Alpha, the check finds a match and the driver is kept with its hooks, exactly as now.

I could repeat the unhooking inside the camera change, but two copies of the list are how the paths came to differ. One private method that unhooks, disposes and clears serves both. I also include PTZAvailable, which is probably hooked when PTZ starts and which the present list omits. Removing a handler that was never attached does nothing, so the method is safe however far the connection got. Disconnect still sets CameraInfo to NoCamera before releasing the driver, so that order holds for the toolbar, which calls Disconnect(true).

One visible consequence is that an error the old driver raises from its own Dispose during a swap is no longer passed on, which already holds for the dereferencing path. Work the tile queued before the swap is a separate matter that this does not touch. A test should swap between two fake drivers with different type names, raise each event on the first, and check that the status text and the Exception event stay quiet while the second driver's events still arrive. It should also cover a swap that reuses the driver.

@@ -225,8 +225,7 @@
 							// otherwise it is disposed and replaced.
 							if (!CameraDriver.GetType().ToString().Contains(driverName))
 							{
-								CameraDriver.Dispose();
-								CameraDriver = null;
+								ReleaseDriver();
 							}
 						}
 						if (CameraDriver == null)
@@ -415,16 +414,25 @@
 				{
 					// Going through the CameraInfo setter runs ChangeCameras with NoCamera.
 					this.CameraInfo = this.NoCamera;
-					this.CameraDriver.VideoStatus -= new EventHandler<VideoStatusArgs>(this.VideoStatus);
-					this.CameraDriver.VideoSetupInfo -= new EventHandler<VideoStatusArgs>(this.VideoSetupInfo);
-					this.CameraDriver.Exception -= new EventHandler<ErrorArgs>(this.OnException);
-					this.CameraDriver.Streaming -= new EventHandler<System.EventArgs>(this.Streaming);
-					this.CameraDriver.ConnectionLost -= new System.EventHandler(this.ConnectionLost);
-					this.CameraDriver.Dispose();
-					this.CameraDriver = null;
+					ReleaseDriver();
 				}
 			}
 			Cursor.Current = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Unhooks every handler before disposing, so a discarded driver cannot reach the tile.
+		/// </summary>
+		private void ReleaseDriver()
+		{
+			CameraDriver.VideoStatus -= new EventHandler<VideoStatusArgs>(VideoStatus);
+			CameraDriver.VideoSetupInfo -= new EventHandler<VideoStatusArgs>(VideoSetupInfo);
+			CameraDriver.Exception -= new EventHandler<ErrorArgs>(OnException);
+			CameraDriver.Streaming -= new EventHandler<EventArgs>(Streaming);
+			CameraDriver.ConnectionLost -= new EventHandler(ConnectionLost);
+			CameraDriver.PTZAvailable -= new EventHandler<EventArgs>(PTZAvailable);
+			CameraDriver.Dispose();
+			CameraDriver = null;
 		}
 
 		/// <summary>
